Saving a constant that has already been loaded overwrites the table row whatever version number the row holds by then. If two processes both read version 5 and both move it to 6, both saves go through and neither learns that the other got there first; a slower one can even push a newer version back. Callers need a way to save a version change only while the table still holds the version they last read or wrote, and to be told whether it happened. The ordinary save must keep behaving as it does now.

The update in Save_SQL sets VersionNumber and VersionDescription with a where clause that names only PK. It never asks what version the row holds at that moment, and the count that ExecuteNonQuery gives back is dropped. The MySQL path drops its count in the same way. So the object neither checks the version it started from nor says whether its write landed on the row it expected.

That matters because this row carries a version number, and a version number is normally moved by something that reads it, decides on work, and then writes the next value. Take a row at version 5 and two processes that each load it and set VersionNumber to 6. Under the present lines both updates match on PK and both return quietly. Each process can reasonably believe it is the one that made the move, and whatever work it attaches to that belief probably runs twice.

A slower writer does worse. Say one process loads 5 and pauses, while another takes the row to 7. When the first wakes up with 6 in its field, the present update matches on PK and writes 6 over 7. The table now claims an older version than it has really reached, and nothing in the object hints at it.

The cause is that the object forgets what it read. VersionNumber is a public field that the caller overwrites with the new value, so by the time of saving the old one is gone. I therefore need one more piece of state, StoredVersionNumber, holding the number the row had when this object last read or wrote it. It starts at 0, FillRow sets it from the freshly read VersionNumber, and Clear puts it back to 0 along with the other fields.

With that in hand the check belongs in the update statement itself. I could load the row again and compare before calling Save, but another writer can slip in between the read and the write, so that only narrows the gap. Putting the expected number in the where clause lets the database decide in a single statement. I also prefer it to a lock in this process, because a lock does nothing about a second process or a second machine.

I want this as a separate method, SaveVersionChange, and not as a new rule inside Save. Save returns void, and existing callers probably rely on it writing unconditionally; making it refuse, or throw, would change results for them. A separate bool method leaves their path alone and gives an answer to those who want one. It returns true when a row was updated and false when none was, which covers both a version that has moved on and a row that no longer exists. An unmatched database type also gives false, since nothing has been written.

Two uses make no sense, and I would rather reject them than answer vaguely. An object with IsNewRow still true has no stored version to compare against, so it gets an InvalidOperationException. So does an object whose VersionNumber equals StoredVersionNumber: if both writers keep the number at 5, the first write leaves 5 in place and the second passes the check as well, so the condition guards nothing. Refusing that case also avoids a trap with MySQL, where the affected count may cover only rows whose values really change, and an identical write could look like a lost race.

Going back to the examples, the first process to arrive with 6 sends an update that requires 5, matches the row and gets true. The second sends the same condition, finds 6 in the table, matches nothing and gets false. In the slower case the row holds 7, the condition still asks for 5, and 7 survives. On false the object keeps its own fields and its old StoredVersionNumber, so the caller can look at what it tried to write and then call Load to see where the table stands.

The plain save paths have to maintain the remembered number too. If an object loads 5, saves 6 through Save and then wants to move to 7 through the guarded method, it has to expect 6 and not 5. I set the field at the end of Save_SQL and at the end of the try body in Save_MySQLDirect, after the insert and update branches meet. An exception skips the assignment, so a failed write leaves the earlier expectation standing. Doing it in the outer Save would be wrong, because its default case writes nothing and would still record a number. SaveVersionChange itself updates the field only when a row was actually changed.

NULL needs some care on the MySQL side. The object treats a NULL version as 0 there, while a bare comparison of NULL with 0 never matches, so such a row would be refused forever. Comparing coalesce(VersionNumber, 0) makes the statement agree with what the object believes. The SQL Server branch of FillRow casts straight to int and throws on a NULL column, so no object can be filled from such a row and the plain comparison is enough.

For SQL Server I test the count for being above zero and not for being exactly one, since a trigger on the table could add to it. The MySQL method uses using blocks so that the command and the connection are released on both outcomes, and it passes its parameters through FillMySQLParams.

A test should load two objects from a row at 5, set both to 6, and expect true from the first and false from the second, with the row at 6 carrying the first one's description. It should also check that a load of 5, a Save of 6 and a guarded move to 7 returns true, that a row already at 7 is left untouched by an object that read 5, and that both misuse cases throw without writing. Running the same set against each backend is worthwhile, and the MySQL run should include a row with a NULL version.

@@ -4,7 +4,9 @@
  * entry points open a DataLayerImpersonate scope and hand off to a backend-specific method, and
  * every read path maps each row into fields through FillRow. IsNewRow is the state that links
  * loading and saving: it stays true until an insert succeeds or a row is filled, and Save uses it
- * to choose between insert and update. List queries can also copy extra named columns into a
+ * to choose between insert and update. StoredVersionNumber remembers the version last read or
+ * written, and SaveVersionChange updates the row only while the table still holds that version.
+ * List queries can also copy extra named columns into a
  * case-insensitive hashtable that GetCustomField reads.
  */
 #pragma warning disable 1591
@@ -36,6 +38,11 @@
 		/// </summary>
 		protected bool IsNewRow = true;
 		/// <summary>
+		/// The version number this object last read from or wrote to the table. VersionNumber may
+		/// be changed freely in between; SaveVersionChange compares the table with this value.
+		/// </summary>
+		protected int StoredVersionNumber = 0;
+		/// <summary>
 		/// Case-insensitive keys, so a value stored under "VersionNote" is found by
 		/// GetCustomField("versionnote").
 		/// </summary>
@@ -66,6 +73,7 @@
         		PK = 0;
         		VersionNumber = 0;
         		VersionDescription = string.Empty;
+        		StoredVersionNumber = 0;
         		IsNewRow = true;
     		}
     		
@@ -105,6 +113,69 @@
 		    }
         }
 	    
+		/// <summary>
+		/// Updates the row only while the table still holds the version number this object last
+		/// read or wrote. Returns false, with nothing written, when that number has changed, the
+		/// row is gone or the database type is not matched by any case.
+		/// </summary>
+		public bool SaveVersionChange()
+		{
+		    if (IsNewRow)
+		        throw new InvalidOperationException("No stored version to compare with in ConstantBase.SaveVersionChange()");
+		    // If the number stays the same, a second writer would pass the check as well, so the
+		    // comparison would guard nothing.
+		    if (VersionNumber == StoredVersionNumber)
+		        throw new InvalidOperationException("VersionNumber is unchanged in ConstantBase.SaveVersionChange()");
+		    
+		    bool saved = false;
+		    using (new DataLayerImpersonate())
+		    {
+		        switch (DataLayerGenerator_Settings.type)
+		        {
+		            case DataLayerGenerator_DatabaseType.Microsoft_Sql_Server:
+		            case DataLayerGenerator_DatabaseType.MSDE:
+		                saved = SaveVersionChange_SQL();
+		                break;
+		            case DataLayerGenerator_DatabaseType.MySQLDirect:
+		                saved = SaveVersionChange_MySQLDirect();
+		                break;
+		            default:
+		                break;
+		        }
+		    }
+		    
+		    // After a refused save the old value is kept, so a retry without Load is refused too.
+		    if (saved)
+		        StoredVersionNumber = VersionNumber;
+		    return saved;
+		}
+		
+		protected bool SaveVersionChange_SQL()
+		{
+		    return SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, "update [dbo].[SmarterTicket_Constants] set [VersionNumber]=@VersionNumber, [VersionDescription]=@VersionDescription where [PK] = @PK and [VersionNumber] = @StoredVersionNumber", 
+					new SqlParameter("@PK", PK),
+					new SqlParameter("@VersionNumber", VersionNumber),
+					new SqlParameter("@VersionDescription", VersionDescription),
+					new SqlParameter("@StoredVersionNumber", StoredVersionNumber)) > 0;
+		}
+		
+		protected bool SaveVersionChange_MySQLDirect()
+		{
+		    // FillRow reads a NULL VersionNumber as 0 on MySQL, so it is compared as 0 here.
+		    using (MySqlConnection d = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING))
+		    using (MySqlCommand cmd = new MySqlCommand("update SmarterTicket_Constants set VersionNumber=@VersionNumber, VersionDescription=@VersionDescription where PK = @PK and coalesce(VersionNumber, 0) = @StoredVersionNumber", d))
+		    {
+		        d.Open();
+		        cmd.CommandType = CommandType.Text;
+		        FillMySQLParams(cmd, 
+					new MySqlParameter("@PK", PK),
+					new MySqlParameter("@VersionNumber", VersionNumber),
+					new MySqlParameter("@VersionDescription", VersionDescription),
+					new MySqlParameter("@StoredVersionNumber", StoredVersionNumber));
+		        return cmd.ExecuteNonQuery() > 0;
+		    }
+		}
+		
 		protected void Save_SQL()
 		{
 		    if (IsNewRow)
@@ -132,6 +203,9 @@
 					new SqlParameter("@VersionNumber", VersionNumber),
 					new SqlParameter("@VersionDescription", VersionDescription));
 			}
+			
+			// The number just sent is the one SaveVersionChange has to expect next.
+			StoredVersionNumber = VersionNumber;
 		}
 		
 		protected void Save_MySQLDirect()
@@ -188,6 +262,9 @@
 		            
 		            cmd.ExecuteNonQuery();
 		        }
+		        
+		        // As in Save_SQL; an exception above skips this and keeps the earlier value.
+		        StoredVersionNumber = VersionNumber;
 		    }
 		    finally
 		    {
@@ -329,6 +406,7 @@
 			    			    // cast throw InvalidCastException.
 			    			    PK = (int)reader["PK"];			    			    VersionNumber = (int)reader["VersionNumber"];			    VersionDescription = (string)reader["VersionDescription"];			    		    }
 		    
+		    StoredVersionNumber = VersionNumber;
 		    // Marks the filled object as existing in the table, so Save issues an update.
 		    IsNewRow = false;
 		}
